WFS search windows opened through the plugin are on their own once they appear. Each one keeps the projection and extent it was opened with, so after the host switches to another model, an old window can still deliver results for the previous one, and the host has no way to get rid of it. We want the host to be able to close all search windows a plugin has opened in one go, and to learn whether any stayed open. An icon assigned while windows are open should reach them too. Opening several windows and receiving their results must work as before.

ShowWFSServerParametersDialog creates a FrmWfsServerParameters in a local variable, gives it the icon if there is one, subscribes to its results and shows it. After dlg.Show() the method returns and the plugin holds no reference to the window. The only link runs the other way, from the dialog to the plugin through the WfsFeatureSetReceived subscription. So the plugin cannot close a window, count its windows or change anything about them.

That matters because the dialog is handed _modelProjection and _modelExtent when it is constructed, and both fields are readonly. If the host moves on to a different model, a window left open still works with the old projection and extent and still forwards what it finds. The host then receives data chosen for a model it no longer has. The host cannot repair this itself, since it never gets hold of the dialog.

The smallest fix would be to allow only one window, or to show it modally. The present comment says that several can be open at once and that each forwards its own results, so either would take away something the class offers on purpose. Replacing the projection and extent inside an open dialog would be another route, but I would need to know that the dialog accepts new values after construction, and nothing here suggests it. Remembering the dialogs and closing them on request needs only ordinary window behaviour.

I therefore keep a list, _openDialogs, filled just before Show. Adding before showing is deliberate: if a dialog closes itself while it is being shown, its removal comes after its addition and the list ends up right. In the opposite order such a dialog would stay in the list for good.

For removal I listen to Disposed and not to FormClosed. FrmWfsServerParameters is probably an ordinary Windows Forms form, judging by its name and by Icon and Show. A non-modal form disposes itself when it closes, so Disposed covers the normal case. It also covers a form that is disposed without ever having had a window handle, for instance because Show failed early; Close on such a form disposes it directly and raises no FormClosed. Disposed comes with the plain EventHandler signature, so no further namespace is needed for it.

It is tempting to drop the WfsFeatureSetReceived subscription in the same handler, but I leave it alone. The dialog may close first and raise its result afterwards, and today that result still arrives. Unsubscribing on disposal would lose it without a trace. The cost is what it already is: the dialog references the plugin while it lives. I reword the comment so that it gives this reason. It also means that closing the windows from the host does not promise that a request already under way stays silent, and a host that cares has to detach its own handler.

CloseWFSServerParametersDialogs walks over a copy of the list, because each Close normally leads to ForgetDialog, which removes the entry; iterating the list itself would throw as soon as the first window went away. A form can refuse to close, so the method returns whether the list is empty afterwards. Take two open windows. Today both stay until the user closes them. With the new method both close, the list drops from two to zero and the result is true. If the second window cancels its closing, one entry remains, the result is false and the host can react. With no windows open the loop does nothing and the result is true.

The icon has the same root cause. Today it is read once, when a window opens: a window opened with Icon at null keeps its own icon even if the host assigns one a moment later. With the list in place the setter can pass the value on, so that window takes the new icon at once. I move the null check into ApplyIcon and use it for new and open windows alike. Assigning null therefore leaves open windows as they are, just as a new window today keeps its own icon when none is set. The property needs a backing field, but its type and accessors stay the same for callers.

Existing callers construct the plugin, attach to WfsDataAvailable and open the window immediately, without touching Icon. They get the same window and the same results as now. To use the new ability they have to hold on to the plugin instance, which is a follow-up on their side. All access is expected on the UI thread, as showing a form already demands, so I add no locking around the list.

A test should open two windows, close them through the plugin and check for true and for both being disposed. It should close one by hand first and check that the later call copes with the remaining one, and make a window cancel its closing and expect false. For the icon, it should assign one while a window is open and see it arrive, then assign null and see it stay. Finally, a result raised by a dialog after it has closed should still reach WfsDataAvailable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DotSpatial.Controls;
 using DotSpatial.Data;
@@ -21,15 +22,34 @@
         private readonly ProjectionInfo _modelProjection;
         private readonly Extent _modelExtent;
 
+        /// <summary>
+        /// Dialogs opened by this plugin that are not disposed yet, in opening order.
+        /// </summary>
+        private readonly List<FrmWfsServerParameters> _openDialogs = new List<FrmWfsServerParameters>();
+
+        private Icon _icon;
+
         #endregion Member
 
         #region Property
 
         /// <summary>
-        /// Gibt ein Icon zurück
+        /// Gibt das Icon der Suchfenster zurück oder legt es fest. Ein neues Icon gilt auch für
+        /// bereits geöffnete Suchfenster; null lässt deren Icon unverändert.
         /// </summary>
         /// <value>Icon</value>
-        public Icon Icon { get; set; }
+        public Icon Icon
+        {
+            get { return _icon; }
+            set
+            {
+                _icon = value;
+                foreach (var dlg in _openDialogs)
+                {
+                    ApplyIcon(dlg);
+                }
+            }
+        }
 
         #endregion Property
 
@@ -63,19 +83,48 @@
             // Each call opens a new non-modal dialog; several can be open at once, and each
             // forwards its own results.
             var dlg = new FrmWfsServerParameters(_modelProjection, _modelExtent);
-            if (Icon != null)
+            ApplyIcon(dlg);
+            // This subscription is never removed, because a result may still arrive after the
+            // dialog was closed. The dialog keeps this plugin referenced while it lives.
+            dlg.WfsFeatureSetReceived += InvokeWfsDataAvailable;
+            // Disposed is also raised for a dialog that goes away without FormClosed.
+            dlg.Disposed += ForgetDialog;
+            _openDialogs.Add(dlg);
+            dlg.Show();
+        }
+
+        /// <summary>
+        /// Schließt alle noch geöffneten Suchfenster, die dieses Plugin geöffnet hat
+        /// </summary>
+        /// <returns>true, wenn danach kein Suchfenster mehr geöffnet ist, sonst false</returns>
+        public bool CloseWFSServerParametersDialogs()
+        {
+            // Closing a dialog removes it from the list, so iterate over a copy.
+            foreach (var dlg in _openDialogs.ToArray())
             {
-                dlg.Icon = Icon;
+                dlg.Close();
             }
-            // This subscription is never removed, so the dialog keeps this plugin referenced while
-            // it lives.
-            dlg.WfsFeatureSetReceived += InvokeWfsDataAvailable;
-            dlg.Show();
+            // A dialog that cancels its closing is still in the list.
+            return _openDialogs.Count == 0;
         }
 
         #endregion Public
 
         #region Private
+
+        private void ApplyIcon(FrmWfsServerParameters dlg)
+        {
+            // Without an icon the dialog keeps the one it has.
+            if (_icon != null)
+            {
+                dlg.Icon = _icon;
+            }
+        }
+
+        private void ForgetDialog(object sender, EventArgs e)
+        {
+            _openDialogs.Remove((FrmWfsServerParameters)sender);
+        }
 
         private void InvokeWfsDataAvailable(object sender, WfsFeatureSetReceivedEventArgs e)
         {
